A max-HP percentage reduction on a card with low MaxHP can work out to less than one point, and then the card loses nothing although the effect took hold. Such a reduction should always cost at least 1 HP, so that weak reductions still matter.

The loss is computed as MaxHP times a negative fraction and cast to int, which truncates toward zero. Any product between -1 and 0 therefore becomes 0. With MaxHP 40 and a fraction of -0.02 the product is -0.8, addHP is 0, and a card at HP 30 stays at 30. This happens after the check that skips cards on which the effect could not be applied, so a card that has accepted the reduction pays nothing for it. BattleSkillManager describes this effect as an X% cut of max HP, and a cut of zero does not fit that.

I want a minimum loss of one point and nothing else. Rounding away from zero would also cure the small case, but it would raise the loss for every card whose product has a fraction, which shifts balance far more widely than needed. Rounding to nearest would still give 0 for a product of -0.4. So I keep the truncation and only lift a result that falls short of one point. The calculation moves into a small private helper next to a named constant, so the rule sits in one place and the loop stays readable.

The minimum must depend on the sign of the fraction. The value comes in after a per-card adjustment, which could probably bring it to zero; a zero or positive value is not a reduction, so the helper returns the plain product there. With the new rule the MaxHP 40 card at HP 30 goes to 29, while MaxHP 500 at -0.1 still gives -50. A card at HP 1 now reaches 0 in the hp calculation, just as it already does with a larger loss, so the handling that follows should cope, but I will check that it still leaves the card alive.

A test should pin the small case (40 at -0.02 gives -1), the ordinary case (500 at -0.1 gives -50), a product such as -1.6 that must still truncate to -1, and a fraction of 0 that must give 0. It should also cover a card at HP 1. The percentage itself is not altered, only the points taken from HP.

@@ -38,6 +38,24 @@
         ExeEffDecreaseRateMaxHP(_CardSkill, TargetList, index, SkillLv);
     }
 
+    // Smallest HP loss of a reduction that takes hold.
+    private const int MIN_DEC_HP = 1;
+
+    /// <summary>
+    /// 최대 HP 비율 감소량 계산 (최소 1 감소)
+    /// </summary>
+    private int CalcDecHP(Card card, float effValue)
+    {
+        // MaxHP times the negative fraction, truncated toward zero, e.g. MaxHP 500 at -0.1
+        // gives -50.
+        int addHP = (int)(card.MaxHP * effValue);
+        // A reduction that truncates to 0 still costs the minimum, e.g. MaxHP 40 at -0.02 gives
+        // -1. A zero or positive value is no reduction and is left alone.
+        if (effValue < 0f && addHP > -MIN_DEC_HP)
+            addHP = -MIN_DEC_HP;
+        return addHP;
+    }
+
     /// <summary>
     /// 최대 HP에 대한 회복량 비율 감소
     /// </summary>
@@ -74,9 +92,7 @@
                 continue;
             }
 
-            // MaxHP times the negative fraction, truncated toward zero, e.g. MaxHP 500 at -0.1
-            // gives -50.
-            int addHP = (int)(card.MaxHP * _effValue);
+            int addHP = CalcDecHP(card, _effValue);
             // The current HP is truncated to an int before adding, and the result is clamped at 0.
             // For example, HP 80.7 with -100 gives 80 - 100 = -20, which becomes 0.
             int hp = Mathf.Max(0, (int)card.HP + addHP);
